A legion quest row that is given a new quest can keep showing parts of the previous one. If the new quest has fewer awards than the last, the unused award slot still shows the old icon and count. A row that goes from unfinished to finished keeps the unfinished button picture, and a row that goes back to unfinished may keep some of its highlight. Players are then promised awards they will not get. A row should look the same for a given quest whatever it displayed before, with unused award slots hidden.

The Info setter on the quest row is written as if each row were filled exactly once. It switches on whatever the current quest needs and, in several places, never switches off what the current quest does not need. QuestPanel assigns Info from LegionData.m_LegionQuestList by index, so a row's appearance depends entirely on this setter. Whether that panel ever hands a used row a second quest still has to be checked, but a settable property should not depend on the answer.

The award slots are the clearest case. The setter walks m_ResDic and then m_ItemDic with a counter i, filling slot i and returning as soon as i reaches 2. When the two dictionaries together hold fewer than two entries, the loops simply run out and the setter ends. Nothing touches the remaining slot, so its count text, resource image and item frame stay exactly as they were.

Take a row that first shows a quest awarding one resource of 100 and one item with a count of 3. Slot 0 reads x100 and slot 1 reads x3 with the item's icon and frame. Now the same row receives a quest awarding a single resource of 50. Under the present lines slot 0 becomes x50, i ends at 1, and slot 1 still reads x3 with the old item. The player sees an award that the quest does not carry.

Even a brand new row is not entirely safe. With one award, slot 1 stays in whatever state the prefab has it, so the display relies on the prefab having those objects inactive. Clearing the slot explicitly removes that dependence as well, and it costs three SetActive calls.

The fix is to let the fill loops stop rather than leave the setter, and then clear every slot from i up to the slot count. For the second quest above, i is 1 after the loops, so slot 1 is cleared and only x50 remains. A quest with no awards at all leaves i at 0 and clears both slots. A quest with two or more awards reaches 2 and clears nothing, so it looks as it does today.

I considered hiding both slots at the start of the setter and leaving the loops and their returns alone. That works, but it turns objects off and straight back on for every ordinary quest, and it keeps early returns in a setter where any later step would be silently skipped. Clearing only what is left over states the intent better. The order stays resources first, then items, with the same cap of two, and the item dictionary is still only read when a slot is free.

Filling a slot means handling the same objects in both loops, and clearing adds a third variation on them. I want each of those in a small private method that takes a slot number, so the rule about which objects are visible for a resource, for an item and for nothing can be read side by side. The number 2, which the loops repeat, gets a name because the clearing loop needs it too.

The item image itself is never toggled today; a resource slot hides only the frame. The image is therefore probably nested under the frame, and clearing a slot follows the same convention by hiding the count text, the resource image and the frame. If the image turned out to be separate, resource slots would already show it, so I am not adding a new assumption here.

The button picture has the same fault in another form. The unfinished branch assigns common/tongyonganniu01 to m_FunBtnImg, while the finished branch assigns nothing. A row that is finished on its first assignment shows the prefab's picture; a row that was unfinished first and then finished shows tongyonganniu01. The same quest in the same state can therefore have two looks, at least if the prefab's picture is a different one.

I do not want to guess a sprite path for the finished state. The row already has the right answer before the unfinished branch overwrites it, so it should hold on to that sprite and put it back when a finished quest arrives. A boolean records whether the replacement is in place. Checking the saved sprite against null would be shorter, but it would go wrong for a prefab whose image has no sprite, because a second unfinished quest would then save tongyonganniu01 as the prefab's own picture.

Saving it in Awake is the other obvious option. I prefer the moment just before the overwrite, because a row created inactive can have Info assigned before Awake runs, and Awake would then store the wrong picture. Going unfinished, unfinished, finished saves once and restores once; a row that is only ever finished never enters the restore at all.

The last leftover is the guide effect. The finished branch calls SCR_GuideUIEffect.ShowGuide on every assignment, and the unfinished branch destroys only the child at index 1. If ShowGuide adds a child each time, which is probably how it works, two finished quests in a row leave two effects, and one of them survives the next unfinished quest. Destroying every child after the first covers that, and with a single effect the result is the same as now. Since Destroy acts at the end of the frame, the indices do not shift during the loop; I still count downwards so it reads safely.

I am leaving the ShowGuide call itself alone. Removing an old effect right before asking for a new one could misfire if ShowGuide looks for an existing child, because the old one would still be attached until the frame ends. The call's behaviour on a button that already has an effect is worth checking separately, but the stale highlight on an unfinished row does not depend on it.

Tests should assign quests in sequence to one row rather than check single assignments. Two awards followed by one must hide all three objects of slot 1, followed by two again must show the count text and either the resource image or the frame there, and an award with no entries must hide both slots. One resource with three items must still give the resource and the first item. Unfinished then finished must end with the sprite the row started with, and a button with three children must be down to one a frame after an unfinished quest arrives. No public member changes, so the assignment in QuestPanel compiles and works as before.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// One row of the legion quest list; assigning Info fills every widget and caches the award data
-/// that OnFunBtn later claims.
+/// that OnFunBtn later claims. Info can be assigned repeatedly; widgets the new quest does not use
+/// are reset, so nothing of the previous quest stays visible.
 /// </summary>
 class LegionTaskItem : MonoBehaviour
 {
@@ -40,6 +41,16 @@
     /// Replaced on each Info assignment with the LegionQuest_Common row for the quest id.
     /// </summary>
     private ConfigRow cfgRow = new ConfigRow();
+    /// <summary>
+    /// Number of award slots a row can show.
+    /// </summary>
+    private const int AwardSlotCount = 2;
+    /// <summary>
+    /// The button's own sprite, kept while the unfinished state replaces it; valid only when
+    /// bBtnSpriteReplaced is set.
+    /// </summary>
+    private Sprite ownBtnSprite;
+    private bool bBtnSpriteReplaced;
 
     public LegionQuest Info
     {
@@ -69,63 +80,68 @@
                 { 
                     m_FunBtn.gameObject.SetActive(false);
                 }
+                // The sprite is saved only once, before the first replacement, so that a finished
+                // quest can get it back.
+                if (!bBtnSpriteReplaced)
+                {
+                    ownBtnSprite = m_FunBtnImg.sprite;
+                    bBtnSpriteReplaced = true;
+                }
                 m_FunBtnImg.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite("common/tongyonganniu01");
                 m_SpeedTxt.text = String.Format(ConfigData.GetStaticText("80153"), info.iValue, info.iMaxValue);
                 m_SpeedTxt.gameObject.SetActive(true);
-                // Any second child under the button is destroyed, so a row in the unfinished state
-                // keeps only its first child; Destroy takes effect at the end of the frame.
-                if (m_FunBtn.transform.childCount > 1)
-                {
-                    Destroy(m_FunBtn.transform.GetChild(1).gameObject);
+                // Every child after the first is destroyed, so a row in the unfinished state keeps
+                // no guide effect; Destroy takes effect at the end of the frame.
+                for (int iChild = m_FunBtn.transform.childCount - 1; iChild > 0; iChild--)
+                {
+                    Destroy(m_FunBtn.transform.GetChild(iChild).gameObject);
                 }
             }
             else
             {
                 m_SpeedTxt.gameObject.SetActive(false);
+                if (bBtnSpriteReplaced)
+                {
+                    m_FunBtnImg.sprite = ownBtnSprite;
+                    bBtnSpriteReplaced = false;
+                }
                 m_FunBtn.gameObject.SetActive(true);
                 m_FunBtnTxt.text = ConfigData.GetStaticText("60200");//副本任务已完成
                 // Completed quests get a guide effect on the button, and the button is always shown.
                 SCR_GuideUIEffect.ShowGuide(m_FunBtn.gameObject,true,false,GuideType.eGT_Box);
             }
-            // Up to two award slots are filled, resources from m_ResDic first and then items from
-            // m_ItemDic, and the setter returns once both are used. Example: one resource and
-            // three items fill slot 0 with the resource and slot 1 with the first item. Resource
-            // slots hide the item frame and item slots hide the resource image, so each slot shows
-            // one kind.
+            // Up to AwardSlotCount award slots are filled, resources from m_ResDic first and then
+            // items from m_ItemDic; further awards are not shown. Example: one resource and three
+            // items fill slot 0 with the resource and slot 1 with the first item.
             m_AwardData = new AwardData(cfgRow.GetValue("AwardID"), false);
             int i = 0;
             foreach (KeyValuePair<int, int> item in m_AwardData.m_ResDic)
             {
-                m_ValueTxtArr[i].gameObject.SetActive(true);
-                m_ValueTxtArr[i].text = "x" + item.Value;
-                m_GoldImgArr[i].sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(RoleResData.GetIcon((ResType)item.Key));
-                m_GoldImgArr[i].gameObject.SetActive(true);
-                m_FarmeImgArr[i].gameObject.SetActive(false);
+                ShowResAward(i, item.Key, item.Value);
                 i++;
-                if (i == 2)
-                {
-                    return;
-                }
-            }
-            // Reached only when fewer than two resources exist; i then points at the first free
-            // slot.
-            if (i < 2)
+                if (i == AwardSlotCount)
+                {
+                    break;
+                }
+            }
+            // Items are used only when the resources leave a slot free; i then points at the first
+            // free slot.
+            if (i < AwardSlotCount)
             {
                 foreach (KeyValuePair<int, KeyValuePair<int, int>> item in m_AwardData.m_ItemDic)
                 {
-                    m_ValueTxtArr[i].gameObject.SetActive(true);
-                    m_ValueTxtArr[i].text = "x" + item.Value.Value;
-                    ItemInfo cItem = ItemData.GetLocalItemInfo(item.Value.Key);
-                    m_ItemImgArr[i].sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(cItem.sIcon);
-                    m_FarmeImgArr[i].sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(cItem.sIconBg);
-                    m_FarmeImgArr[i].gameObject.SetActive(true);
-                    m_GoldImgArr[i].gameObject.SetActive(false);
+                    ShowItemAward(i, item.Value.Key, item.Value.Value);
                     i++;
-                    if (i == 2)
+                    if (i == AwardSlotCount)
                     {
-                        return;
+                        break;
                     }
                 }
+            }
+            // Slots this quest does not use may still show an award of the previous quest.
+            for (; i < AwardSlotCount; i++)
+            {
+                ClearAwardSlot(i);
             }
         }
     }
@@ -134,6 +150,42 @@
     {
         m_FunBtn.onClick.AddListener(OnFunBtn);
         m_AwardTxt.text = ConfigData.GetStaticText("60202");
+    }
+
+    /// <summary>
+    /// Shows a resource in the slot and hides the slot's item frame.
+    /// </summary>
+    private void ShowResAward(int iSlot, int iResType, int iCount)
+    {
+        m_ValueTxtArr[iSlot].gameObject.SetActive(true);
+        m_ValueTxtArr[iSlot].text = "x" + iCount;
+        m_GoldImgArr[iSlot].sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(RoleResData.GetIcon((ResType)iResType));
+        m_GoldImgArr[iSlot].gameObject.SetActive(true);
+        m_FarmeImgArr[iSlot].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows an item in the slot and hides the slot's resource image.
+    /// </summary>
+    private void ShowItemAward(int iSlot, int iItemId, int iCount)
+    {
+        m_ValueTxtArr[iSlot].gameObject.SetActive(true);
+        m_ValueTxtArr[iSlot].text = "x" + iCount;
+        ItemInfo cItem = ItemData.GetLocalItemInfo(iItemId);
+        m_ItemImgArr[iSlot].sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(cItem.sIcon);
+        m_FarmeImgArr[iSlot].sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(cItem.sIconBg);
+        m_FarmeImgArr[iSlot].gameObject.SetActive(true);
+        m_GoldImgArr[iSlot].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides everything in a slot the current quest has no award for.
+    /// </summary>
+    private void ClearAwardSlot(int iSlot)
+    {
+        m_ValueTxtArr[iSlot].gameObject.SetActive(false);
+        m_GoldImgArr[iSlot].gameObject.SetActive(false);
+        m_FarmeImgArr[iSlot].gameObject.SetActive(false);
     }
 
     public void OnFunBtn()
